Filling a legal person's record from a register response always processes the statutory bodies whenever the token permits them and the response carries them. A caller that only needs the basic details of a company has no way to leave that section out. Let callers of both legal-person variants, the search by data and the ICO list, ask for a record without statutory bodies. A permitted section that was left out must report the status "Nepožadováno", so nobody mistakes it for missing data, and must not appear in the returned section names. Existing calls must behave exactly as today.

In both legal-person methods the statutory bodies depend on two things only: whether the token permits enOpravneniROS.StatutarniOrgany, and whether osobaResponse.StatutarniOrgany is null. If the permission is there and the element is present, the section is built, whatever the caller intends to do with it. Nothing in either signature lets the caller say that the bodies are of no interest.

That matters because this is probably one of the heavier sections. The list comes from a helper that is handed the record and the whole response, and the methods also take jePozadovanOnlinePristup and prihlasovaciToken, so building the bodies may well lead to further lookups; how costly they are still has to be checked. I know that the address search fills one record per item found, and that some of its calls do not even use the returned StringBuilder, so an overview of companies is a natural place to want less.

I add an optional last parameter, jsouPozadovanyStatutarniOrgany, defaulting to true, to the PravnickaOsobaStavResponse2Type method and to naplneniAtributuRosNetOsobaCtiIco. Calls that end with the jeFO argument still compile and take the same path as before. The alternative that the code itself suggests is to pass an AutorizacniToken without the permission, but that misuses authorization to express a preference, and the record would then claim a lack of permission that is not real. Clearing the collection afterwards is no better, because the work is already done by then.

The test goes inside the permission check and ahead of the null check. Being inside means that a token without the permission never reaches it, so a refusal is still reported as a refusal even when the caller did not want the section. Being ahead of the null check means that the response element is not looked at when the section is unwanted. I turn the existing null check into an else if, so the branch that handles a missing element stays attached to it and needs no change.

The skipped section needs its own status. "Nejsou data" would state something about the register that nobody has verified, and "OK" would promise a list that was never built. I use "Nepožadováno", written as a literal like the other statuses. It can only arise when a caller passes false, so any code that compares the status with the three existing texts meets nothing new until someone opts in. Whoever does so should check how the status is displayed or stored further on.

Take a permitted token and a response whose StatutarniOrgany is not null. Today the code enters the building branch, and so it does after the change with the argument omitted or true. With false, StatutarniOrganyStav becomes "Nepožadováno", StatutarniOrganColObj is not assigned and no section name is appended. With a null StatutarniOrgany the present result is "Nejsou data"; the default keeps that, while false gives "Nepožadováno", because the element is not examined.

I limit the option to the two legal-person methods. The physical-person ones set the status at the start and, as far as I can tell, never read statutory bodies, so a switch there would have no work to save. The comments need to follow: the header lists the possible status texts and would become incomplete, and both summaries should explain the new argument and what false does to the section and the log.

Tests should cover both methods with a permitted token: the argument omitted, with the element present and with it null, to pin the present behaviour, then false for the same two responses, expecting "Nepožadováno", an unassigned collection and no StatutarniOrgany name in the returned text. One more case should pass false with a token that lacks the permission and confirm that "Nepožadováno" does not appear, since that ordering is the easiest part to break later.

@@ -3,7 +3,8 @@
  * overload per response shape: two physical-person shapes and a legal-person shape from
  * RosCtiPodleUdaju2, and a legal-person shape from RosCtiSeznamIco. Each overload walks its
  * sections in a fixed sequence. For each section it checks the matching AutorizacniToken
- * permission and writes a status literal of "OK", "Nejsou data" or "Není oprávnění" beside the
+ * permission and writes a status literal of "OK", "Nejsou data" or "Není oprávnění", or
+ * "Nepožadováno" for permitted statutory bodies that the caller asked to leave out, beside the
  * copied data. Lists and nested objects are built by the vytvoreni… helpers of the partial Service
  * class. Each overload returns a StringBuilder naming the sections it filled, using the token's
  * CeskyNazevPolozky text followed by ", ", which the caller can log.
@@ -340,8 +341,12 @@
         /// not read from this shape: a permitted token yields "Nejsou data". Statutory bodies are
         /// processed last, from osobaResponse.StatutarniOrgany. Log order: Ico, agenda helper
         /// output, PravniForma, PravniStav, DatovaSchrankaROS, Provozovny, StatutarniOrgany.
+        /// When jsouPozadovanyStatutarniOrgany is false, the statutory bodies are not read from the
+        /// response: with permission their status is "Nepožadováno", StatutarniOrganColObj is not
+        /// assigned and the section is missing from the log. Without permission the status stays
+        /// "Není oprávnění" whatever the flag says.
         /// </summary>
-        private static StringBuilder naplneniAtributuRosNetOsobaPodleUdaju(Business.RosNetOsoba rosNETOsoba, ISZR.RosCtiPodleUdaju2.PravnickaOsobaStavResponse2Type osobaResponse, ISZR.RosCtiPodleUdaju2.RosCtiPodleUdaju2ResponseType response, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, PrihlasovaciToken prihlasovaciToken, bool jeFO)
+        private static StringBuilder naplneniAtributuRosNetOsobaPodleUdaju(Business.RosNetOsoba rosNETOsoba, ISZR.RosCtiPodleUdaju2.PravnickaOsobaStavResponse2Type osobaResponse, ISZR.RosCtiPodleUdaju2.RosCtiPodleUdaju2ResponseType response, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, PrihlasovaciToken prihlasovaciToken, bool jeFO, bool jsouPozadovanyStatutarniOrgany = true)
         {
             // Unlike the physical-person overloads, StatutarniOrganyStav is not set at the start.
             // It is decided by the last block, after the premises.
@@ -454,9 +459,13 @@
             //statutarni organ
             if (autorizacniToken.JeOpravneniPolozky(enOpravneniROS.StatutarniOrgany))
             {
-                // A null StatutarniOrgany gives "Nejsou data". Otherwise the status is not
-                // assigned in this branch.
-                if (osobaResponse.StatutarniOrgany != null)
+                // A section the caller does not want is skipped before the response is looked at,
+                // so the status makes no claim about whether the register holds any data.
+                if (!jsouPozadovanyStatutarniOrgany)
+                    rosNETOsoba.StatutarniOrganyStav = "Nepožadováno";
+                // A requested but null StatutarniOrgany gives "Nejsou data". When it is present,
+                // the status is not assigned here but left to the helper.
+                else if (osobaResponse.StatutarniOrgany != null)
                 {
                     // vytvoreniSeznamuStatutarnichOrganu receives rosNETOsoba and the whole
                     // response. The log entry depends on StatutarniOrganyStav reading "OK" once it
@@ -487,9 +496,11 @@
         /// from an ICO-list reply. Ico is copied from osobaResponse. Sections match the
         /// PravnickaOsobaStavResponse2Type overload, except that premises are handled before the
         /// entrepreneur status. Since the entrepreneur status never adds to the log, the log order
-        /// is the same.
+        /// is the same. A false jsouPozadovanyStatutarniOrgany leaves the statutory bodies out in
+        /// the same way as there: a permitted section gets the status "Nepožadováno", no collection
+        /// and no log entry.
         /// </summary>
-        private static StringBuilder naplneniAtributuRosNetOsobaCtiIco(int ico, Business.RosNetOsoba rosNETOsoba, ISZR.RosCtiSeznamIco.PravnickaOsobaResponseType osobaResponse, ISZR.RosCtiSeznamIco.RosCtiSeznamIcoResponseType response, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, PrihlasovaciToken prihlasovaciToken, bool jeFO)
+        private static StringBuilder naplneniAtributuRosNetOsobaCtiIco(int ico, Business.RosNetOsoba rosNETOsoba, ISZR.RosCtiSeznamIco.PravnickaOsobaResponseType osobaResponse, ISZR.RosCtiSeznamIco.RosCtiSeznamIcoResponseType response, AutorizacniToken autorizacniToken, bool jePozadovanOnlinePristup, PrihlasovaciToken prihlasovaciToken, bool jeFO, bool jsouPozadovanyStatutarniOrgany = true)
         {
             // Receives the agenda helper's output after the Ico entry, as in the other overloads.
             StringBuilder sbLog = new StringBuilder();
@@ -602,9 +613,13 @@
             //statutarni organ
             if (autorizacniToken.JeOpravneniPolozky(enOpravneniROS.StatutarniOrgany))
             {
-                // A null StatutarniOrgany yields "Nejsou data". Otherwise the helper's effect on
-                // StatutarniOrganyStav decides the log entry.
-                if (osobaResponse.StatutarniOrgany != null)
+                // Skipped on the caller's wish before the response is looked at, so neither the
+                // collection nor the log is touched.
+                if (!jsouPozadovanyStatutarniOrgany)
+                    rosNETOsoba.StatutarniOrganyStav = "Nepožadováno";
+                // A requested but null StatutarniOrgany yields "Nejsou data". When it is present,
+                // the helper's effect on StatutarniOrganyStav decides the log entry.
+                else if (osobaResponse.StatutarniOrgany != null)
                 {
                     // Passes the RosCtiSeznamIco response rather than a RosCtiPodleUdaju2 one, so
                     // the helper is called with this namespace's types.
